The civ tables only line up by position. The per-civ entries for Egyptian temples, the Celt gold mine, the Roman engineer, the Babylonian ox cart and the Norse and Indian scouts are written against fixed numbers. So are the Norse priest and bard and the Egyptian temple name. The prefix and priest arrays must also be kept the same length as the name list by hand. If the name list is reordered, extended or shortened, civs silently get each other's units, or the first use of the class fails with a bare index error. Each civ's entries should follow its name, and a mismatched table should fail with a message that names the problem.

The static constructor fills every civ table from `m_CivNameArray`, and `civCount` is taken from that array's length. All the per-civ arrays except the priest literal are sized from it. Several entries are aimed at particular civs through bare integers. The custom units go to `m_CUSTOM_UNITS[1]`, `[2]`, `[4]`, `[5]`, `[6]` and `[7]`. The bard is added when `civ == 6`. The temple name switches to `Bldg_Temple1` when `civ == 1`. The priest array is an eight-element literal with `Spc_Seer` in slot 6. The prefix array is a second literal that must stay parallel to the names, and nothing checks its length.

That works only while the name list stays exactly "Greek", "Egyptian", "Celt", "Persian", "Roman", "Babylonian", "Norse", "Indian". The comment above `civCount` admits this: a ninth civ would also need a prefix and another priest entry. Nothing enforces it, and the failures are of two bad kinds. If a name is moved, the numbered entries stay at their old slots and land on another civ without any error. If the name list grows past the priest literal, `m_CONVERTING_PRIEST_UNITS[civ]` in the loop reads past the end. Because this happens in a static constructor, the first use of `RMScript` throws a `TypeInitializationException` with an `IndexOutOfRangeException` inside, and nothing says which table is at fault.

Here is an example under the present lines. Suppose "Celt" and "Persian" swap places in the name list, and the prefix literal is swapped to match. `Bldg_GoldMine` still goes to `m_CUSTOM_UNITS[2]`, which is now Persian, and the Celts get an empty dictionary. Here is a second example. Suppose a ninth name is added and a ninth prefix as well, but the priest literal is forgotten. The loop runs `civ` up to 8 and fails at the priest lookup.

I want each civ-specific entry to be resolved by name once, near the top of the constructor. A small private static helper returns a name's index in the name array. It throws an `InvalidOperationException` when the name is missing. It also throws when `Array.IndexOf` and `Array.LastIndexOf` disagree, because a name listed twice would hand back whichever slot comes first and quietly starve the other. I pass the array in explicitly instead of reading the field inside the helper. That way the helper does not depend on when the field was assigned.

With those indices in hand, the custom unit additions use `egyptian`, `celt`, `roman`, `babylonian`, `norse` and `indian` in place of the numbers. The bard check becomes `civ == norse` and the temple switch becomes `civ == egyptian`. For the current order these resolve to 1, 2, 4, 5, 6 and 7, so every table holds exactly what it holds today. Callers that ask for the Roman civ, or the Greek house `Gr_Bldg_House`, see no difference.

For the priest array I considered keeping the literal and adding a length check against `civCount`. That catches the ninth-civ case, but it still leaves `Spc_Seer` pinned to slot 6 if Norse moves. Building the array instead avoids both problems. I allocate it with `civCount` entries, fill each with `Spc_PriestRa`, then set the Norse slot to `Spc_Seer`. That gives the same eight strings in the same order today. It cannot be the wrong length, and it follows Norse wherever it sits. The comment about the 8-element priest literal becomes false, so it has to change.

The prefix array cannot be derived, because each prefix is real data. For it I check the length only. If `m_CivPrefixArray.Length` differs from `civCount`, the constructor throws an `InvalidOperationException`. The message gives both counts, for example "RMScript: m_CivPrefixArray has 7 entries but m_CivNameArray has 8." The check goes right after `civCount` is computed, before anything is sized from it. The pairing of a prefix with its name is still positional. A length check cannot tell whether two prefixes were swapped, so the comment keeps saying the arrays are parallel.

Throwing from a static constructor still surfaces as a `TypeInitializationException`. I accept that: the inner exception now carries a message that names the table or the civ at fault. Silently continuing with a half-filled table would be worse, since the rest of the script indexes these arrays by player civ and would fail much later and further from the cause.

I also looked at checking the factory list against the enum order, which the comments warn about. Doing that properly needs either a field on `FactoryTechInfo` or a guess at how many values `FactorySubType` has. Neither is established by what the constructor itself shows, so I leave that list as it is.

The comments that spoke of "civs 0 and 3" keeping empty dictionaries and of "civ 1" and "civ 6" now refer to the civs by name, since the code no longer relies on their positions. The comment in the loop that mentions `Spc_Seer` for civ 6 is still true for the current order, so I leave it alone. The new `using System;` is needed for `Array` and `InvalidOperationException`.

Under the new lines, the swapped Celt/Persian example gives `celt = 3`, and `Bldg_GoldMine` goes to the Celts at their new slot. The forgotten-priest example cannot occur any more, because the priest array is sized from `civCount`. A forgotten prefix instead fails immediately with the count message. A name typed twice, for example "Norse" at 6 and again at 8, makes the Norse lookup throw. The message says "Norse" is listed more than once.

Tests should pin down a few things. In the current order, `m_CUSTOM_UNITS` for Egyptian holds the three temples. The Norse entry of `m_MILITARY_UNITS` has 13 units with `Spc_Seer` twelfth. `m_CONVERTING_PRIEST_UNITS` equals the old eight strings element for element. The Egyptian factory list uses `Bldg_Temple1` at index 8. Since the constructor runs once per process, the throwing paths are best covered by calling the helper directly with a short array, a duplicate name and a missing name. Rebuilding the whole class is not practical.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public partial class RMScript : RandomMap
@@ -19,9 +20,23 @@
         // "Ro_".
         m_CivNameArray = new string[] { "Greek", "Egyptian", "Celt", "Persian", "Roman", "Babylonian", "Norse", "Indian" };
         m_CivPrefixArray = new string[] { "Gr_", "Eg_", "Ce_", "Pe_", "Ro_", "Ba_", "No_", "In_" };
-        // Sizes every per-civ array below; a ninth civ would also need a prefix and another entry
-        // in the 8-element priest literal.
+        // Sizes every per-civ array below; a ninth civ would also need a prefix. The prefix array
+        // is checked against this count, so a civ added to one array and not the other fails here
+        // with its own message instead of reading past the end of the shorter array later on.
         int civCount = m_CivNameArray.Length;
+        if (m_CivPrefixArray.Length != civCount)
+            throw new InvalidOperationException(
+                "RMScript: m_CivPrefixArray has " + m_CivPrefixArray.Length + " entries but m_CivNameArray has " + civCount + ".");
+
+        // The civs the tables below single out, found by name so that reordering m_CivNameArray
+        // moves their entries with them. A name that is missing or listed twice throws rather
+        // than handing back the wrong slot.
+        int egyptian = CivTableIndex(m_CivNameArray, "Egyptian");
+        int celt = CivTableIndex(m_CivNameArray, "Celt");
+        int roman = CivTableIndex(m_CivNameArray, "Roman");
+        int babylonian = CivTableIndex(m_CivNameArray, "Babylonian");
+        int norse = CivTableIndex(m_CivNameArray, "Norse");
+        int indian = CivTableIndex(m_CivNameArray, "Indian");
 
         // Shared by all civs rather than indexed by civ; a civ's own additions live in
         // m_CUSTOM_UNITS.
@@ -38,22 +53,27 @@
 
         // Only the names the script gives for one civ alone.
         m_CUSTOM_UNITS = new Dictionary<string, int>[civCount];
-        // Every civ gets a dictionary, so a lookup by civ never finds null; civs 0 and 3 keep
-        // theirs empty. Add throws on a name repeated for the same civ.
+        // Every civ gets a dictionary, so a lookup by civ never finds null; the Greek and Persian
+        // civs keep theirs empty. Add throws on a name repeated for the same civ.
         for (int civ = 0; civ < civCount; civ++)
             m_CUSTOM_UNITS[civ] = new Dictionary<string, int>();
-        m_CUSTOM_UNITS[1].Add("Bldg_Temple1", 1);
-        m_CUSTOM_UNITS[1].Add("Bldg_Temple2", 2);
-        m_CUSTOM_UNITS[1].Add("Bldg_Temple3", 3);
-        m_CUSTOM_UNITS[2].Add("Bldg_GoldMine", 3);
-        m_CUSTOM_UNITS[4].Add("Civ_Engineer", 1);
-        m_CUSTOM_UNITS[5].Add("Civ_OxCart", 1);
-        m_CUSTOM_UNITS[6].Add("Inf_Scout1", 1);
-        m_CUSTOM_UNITS[6].Add("Inf_Scout2", 1);
-        m_CUSTOM_UNITS[7].Add("Inf_Scout", 1);
+        m_CUSTOM_UNITS[egyptian].Add("Bldg_Temple1", 1);
+        m_CUSTOM_UNITS[egyptian].Add("Bldg_Temple2", 2);
+        m_CUSTOM_UNITS[egyptian].Add("Bldg_Temple3", 3);
+        m_CUSTOM_UNITS[celt].Add("Bldg_GoldMine", 3);
+        m_CUSTOM_UNITS[roman].Add("Civ_Engineer", 1);
+        m_CUSTOM_UNITS[babylonian].Add("Civ_OxCart", 1);
+        m_CUSTOM_UNITS[norse].Add("Inf_Scout1", 1);
+        m_CUSTOM_UNITS[norse].Add("Inf_Scout2", 1);
+        m_CUSTOM_UNITS[indian].Add("Inf_Scout", 1);
 
-        // The priest of civ 1 and the two of civ 6 are named by the script; the others take civ 1's.
-        m_CONVERTING_PRIEST_UNITS = new string[] { "Spc_PriestRa", "Spc_PriestRa", "Spc_PriestRa", "Spc_PriestRa", "Spc_PriestRa", "Spc_PriestRa", "Spc_Seer", "Spc_PriestRa" };
+        // The Egyptian priest and the two Norse ones are named by the script; the others take the
+        // Egyptian one. Sized from civCount, so the array always has one entry per civ, and the
+        // Norse slot follows the Norse civ wherever it sits in m_CivNameArray.
+        m_CONVERTING_PRIEST_UNITS = new string[civCount];
+        for (int civ = 0; civ < civCount; civ++)
+            m_CONVERTING_PRIEST_UNITS[civ] = "Spc_PriestRa";
+        m_CONVERTING_PRIEST_UNITS[norse] = "Spc_Seer";
 
         // The arrays are allocated once here and each slot is filled by the loop.
         // m_NODE_CAPTURE_UNITS is a list, so a civ's entry lands at that civ's index only because
@@ -90,12 +110,12 @@
                 new UnitTechInfo("Sie_Ballista",      -1, 3, FactorySubType.SIE01, false, UnitClassType.Siege,    UnitRoleType.RangedSiege,  UnitAttackInfo.Ranged),
                 new UnitTechInfo(m_CONVERTING_PRIEST_UNITS[civ], -1, 3, FactorySubType.SPC01, false, UnitClassType.Priest, UnitRoleType.Convert, UnitAttackInfo.None)
             };
-            // Civ 6 ends with 13 entries, so the lists are not all the same length.
-            if (civ == 6)
+            // The Norse civ ends with 13 entries, so the lists are not all the same length.
+            if (civ == norse)
                 m_MILITARY_UNITS[civ].Add(new UnitTechInfo("Spc_Bard", -1, 3, FactorySubType.SPC01, false, UnitClassType.Priest, UnitRoleType.HealOnly, UnitAttackInfo.None));
 
             // One factory per FactorySubType, in enum order, as (int)SubType reads them.
-            string temple = civ == 1 ? "Bldg_Temple1" : "Bldg_Temple";
+            string temple = civ == egyptian ? "Bldg_Temple1" : "Bldg_Temple";
             // A factory's position in the list must match its subtype's enum value, so inserting
             // or dropping an entry shifts every later subtype onto the wrong building. In the
             // order shown, index 8 is SPC01, the temple.
@@ -140,4 +160,19 @@
         // Empty, so every advisor lookup finds nothing.
         dAdvisorList = new Dictionary<string, List<int>>();
     }
+
+    /// <summary>
+    /// Returns the index of <paramref name="civName"/> in <paramref name="civNames"/>, for the
+    /// tables above that give one civ its own entries. Throws when the name is missing or listed
+    /// more than once, since either would put those entries on the wrong civ.
+    /// </summary>
+    private static int CivTableIndex(string[] civNames, string civName)
+    {
+        int index = Array.IndexOf(civNames, civName);
+        if (index < 0)
+            throw new InvalidOperationException("RMScript: civ \"" + civName + "\" is not in m_CivNameArray.");
+        if (Array.LastIndexOf(civNames, civName) != index)
+            throw new InvalidOperationException("RMScript: civ \"" + civName + "\" is listed more than once in m_CivNameArray.");
+        return index;
+    }
 }
